Running the start tests destroys any settings file that lies beside the program. The test for a first start without the launcher deletes that file before it begins and again when it ends, and nothing brings the earlier content back. The report test also starts the program without naming a settings file, so its outcome may depend on what happens to lie there. Every test of this class should begin with no settings beside the program. Whatever was there before should be there again afterwards, unchanged, even when a test fails. The tests should pin this down.

The first-start test has to use the real place beside the program, because that is what it is about: a start that names no settings file saves the defaults next to the executable. To get a first run it calls File.Delete on that path, and its finally block deletes it again. That cleans up after the test, but it also treats a file that was there earlier as rubbish. The cause is that the test never asks whether the file is its own.

Take a settings file with the content "{ }" lying in the output folder. Under the present lines the first File.Delete removes it, the start writes defaults, and the finally block removes those too, so the folder ends up with no settings at all. With the new lines the constructor moves "{ }" into the test's temporary folder, the start writes its defaults, and Dispose moves "{ }" back over them. If no file was there at the outset, both versions end with none, which is right.

I could repair this inside the one test by remembering the content in a local and writing it back in the finally block. That would leave the report test as it is: it calls Start with only --report and --game, so the start probably looks at the settings beside the program as well. The class already has per-test setup and cleanup in the _folder field and Dispose, and xunit makes a fresh instance for each test and disposes it even after a failed assertion. Putting the protection there covers every test of the class, and the first-start test no longer needs its own try and finally.

I prefer moving the file to holding its bytes in memory. If the test process is killed midway, a moved file still exists in the temporary folder, while bytes in a field are gone. The name in that folder must not be settings.json, because tests of this class use that name for settings of their own, so I call it set-aside.json.

The order in Dispose matters. Today it only deletes the folder recursively. Once that folder may hold somebody's settings, they have to go back first; if the move throws, the folder is not deleted and the file can still be recovered. The move needs overwrite, since the first-start test leaves fresh defaults in the same place. When nothing was set aside, whatever lies beside the program came from the test, and a plain File.Delete is enough, as it does not mind a missing file.

The helper Start is static and other test classes call it without making an instance of StartTests, so its signature and behaviour stay as they are. Those classes do not gain the protection by this; whether any of them leaves settings beside the program still has to be checked separately. The comment on the collection gives the environment as the only reason for taking turns. The shared settings file is a second reason, and a stronger one now that tests move it about, so the comment should say so.

The first-start test keeps its exit code check and its check that the file exists. I add that the saved file is not empty, because a bare existence check would also accept a file that was created and never written. I do not compare the content with a freshly built GameSettings, since the start may well fill in something of its own before saving.

The protection itself deserves a test, or it could break unnoticed. Making a second StartTests inside a test does this directly: optionally write a file, construct the instance, see that the place is empty, write something else there, dispose, and compare. Two cases matter. With "{ }" beforehand, "{ }" must come back in place of "left by a start"; with null beforehand, no file may remain. The outer instance does its own setting aside around all of this, so the test cannot harm a real file either.

@@ -8,7 +8,10 @@
 
 namespace QUAVIRA.Tests.HostCommon;
 
-/// <summary>The start reads the process's environment, so its tests take turns.</summary>
+/// <summary>
+/// The start reads the process's environment and may save settings beside the program,
+/// so its tests take turns.
+/// </summary>
 [CollectionDefinition(nameof(StartTests), DisableParallelization = true)]
 public sealed class StartCollection;
 
@@ -18,7 +21,27 @@
 {
     readonly string _folder = Directory.CreateTempSubdirectory("start-").FullName;
 
-    public void Dispose() => Directory.Delete(_folder, recursive: true);
+    /// <summary>The settings of a start that names none.</summary>
+    static string Beside => Path.Combine(AppContext.BaseDirectory, SettingsFile.FileName);
+
+    /// <summary>Where settings that were already beside the program wait for the test to end.</summary>
+    string SetAside => Path.Combine(_folder, "set-aside.json");
+
+    public StartTests()
+    {
+        if (File.Exists(Beside))
+            File.Move(Beside, SetAside);
+    }
+
+    public void Dispose()
+    {
+        // The settings go first: should putting them back fail, the folder still holds them.
+        if (File.Exists(SetAside))
+            File.Move(SetAside, Beside, overwrite: true);
+        else
+            File.Delete(Beside);
+        Directory.Delete(_folder, recursive: true);
+    }
 
     /// <summary>The program's start as Main joins it, with the SDL host.</summary>
     internal static int Start(params string[] arguments)
@@ -62,17 +85,9 @@
     [Fact]
     public void A_first_start_without_the_launcher_saves_the_default_settings_beside_the_program()
     {
-        string beside = Path.Combine(AppContext.BaseDirectory, SettingsFile.FileName);
-        File.Delete(beside);
-        try
-        {
-            Assert.Equal(0, Start("--no-launcher", "--plain-menus", "--max-turns", "2"));
-            Assert.True(File.Exists(beside));
-        }
-        finally
-        {
-            File.Delete(beside);
-        }
+        Assert.Equal(0, Start("--no-launcher", "--plain-menus", "--max-turns", "2"));
+        Assert.True(File.Exists(Beside));
+        Assert.NotEmpty(File.ReadAllText(Beside));
     }
 
     [Fact]
@@ -107,4 +122,21 @@
 
         Assert.Equal(3, Start("--report", report, "--game", _folder));
     }
+
+    [Theory]
+    [InlineData("{ }")]
+    [InlineData(null)]
+    public void What_was_beside_the_program_before_a_test_is_there_again_after_it(string? before)
+    {
+        if (before is not null)
+            File.WriteAllText(Beside, before);
+
+        using (new StartTests())
+        {
+            Assert.False(File.Exists(Beside));
+            File.WriteAllText(Beside, "left by a start");
+        }
+
+        Assert.Equal(before, File.Exists(Beside) ? File.ReadAllText(Beside) : null);
+    }
 }
